The level-up buttons in the hero detail panel often show a state that doesn't match the hero or the player's gold. When a hero is opened from the roster, the 10x and 100x buttons stay hidden even if that hero qualifies for them; they only appear after one single level-up succeeds. Switching to a more expensive hero leaves the single button looking enabled until the next gold refresh. A visible bulk button is never checked against its own cost. The three buttons should always reflect the current hero, its level and the gold available.

The detail panel has three level-up buttons: a single level (BtnLv, a UISprite with a separate Collider) and two bulk buttons (BtnLv10 and BtnLv100, kept as plain GameObjects). Their state is spread across three methods in HeroRoleUI, and each one covers only part of the job. That split is the cause of the inconsistencies.

ShowUI(int, HeroData, HeroInfo) is the full rebuild. It computes LvUpGold, writes the single-level cost label and then unconditionally hides both bulk buttons. It never touches BtnLv's sprite or collider. The parameterless ShowUI() is the gold check. It returns early while Role is inactive. Otherwise it sets "Btn_2" and enables the collider when gold covers LvUpGold. If gold falls short, it sets "Btn_Lock", disables the collider and hides both bulk buttons. It never shows a bulk button. LevelUp is the only place that shows them. After a successful HeroManager.LevelUp it calls ShowUI(this.Index), asks HeroManager.LevelUpCount, shows 10x at 10 or more and 100x at 20 or more, and only then fills in their cost labels.

Three problems follow from this split. First, when a hero is picked from the roster through ChoiseHero, the bulk buttons are hidden no matter what LevelUpCount says. The player has to buy one level before the shortcuts appear. Second, the full rebuild changes LvUpGold but leaves BtnLv as it was. Say the previous hero's next level cost 100, the new hero's costs 5000, and the player has 1000 gold. The single button stays "Btn_2" with its collider on until something outside calls the parameterless ShowUI. MainUI does call HeroUI.ShowUI() with no arguments, probably when gold changes, but nothing guarantees that happens on a hero switch. The same staleness appears right after a level-up, because the cost has just gone up. Third, once a bulk button is visible it is hidden again only by a rebuild or when gold drops below the single-level cost. Say gold is 1200, a single level costs 100 and ten levels cost 1500. The 10x button stays on screen, and a click goes to HeroManager.LevelUp(Index, 10), which probably just returns false, so nothing happens.

I want one method that decides all three buttons from the same inputs, and every path should go through it. I'll call it RefreshLvButtons. It is private and lives next to the parameterless ShowUI. For the single button it keeps the existing rule and sprite names exactly. For each bulk button it combines two facts: whether the hero is offered that bulk level at all, and whether the current gold covers that bulk cost. Each bulk button then gets a single SetActive(offered && affordable).

For that, the class needs to remember what the rebuild learned. I'm adding two cost fields, LvUp10Gold and LvUp100Gold, next to LvUpGold. I'm also adding two bools, CanLv10 and CanLv100, for the LevelUpCount thresholds. The rebuild sets them. The gold refresh only compares against them, so HeroManager isn't queried on every gold change.

In the rebuild, the lines that hide both bulk buttons become the computation that LevelUp used to do afterwards. It calls LevelUpCount for this.Index and keeps the same thresholds of 10 and 20. It fills the cost field and label only for the buttons that are offered. This keeps the existing habit of not asking GetLvUpGold for 10 or 100 levels when the button won't be shown. I don't know why that habit exists, perhaps cost or validity near a level cap, so I'm not going to change it. Then the rebuild calls RefreshLvButtons directly.

I considered having the rebuild call the parameterless ShowUI instead, but its Role.activeSelf guard is the problem. ChoiseHero starts the "Show2" clip before it calls the role panel's rebuild. Whether Role is already active at that moment probably depends on when the animation first samples, which I'd rather not rely on. Setting a sprite name, a collider flag or a child's active state on an inactive hierarchy is harmless in Unity. So the rebuild applies the state unconditionally, and the public parameterless ShowUI keeps its guard and simply delegates. That guard still makes sense for the frequent gold refreshes while the panel is closed.

LevelUp becomes much smaller. After GlobalState.UpdateState and ShowUI(this.Index), the whole block that computed count, toggled the bulk buttons and wrote their labels is redundant, because the rebuild now does all of it against the gold left after the purchase. The skill-row refresh, the particle effect and the sound stay as they are.

I considered giving the bulk buttons the same lock sprite treatment as the single button instead of hiding them. But this file only ever shows or hides them, and I have no evidence that those objects carry a UISprite or a Collider at the same relative spot. Hiding them when unaffordable matches what the code already does when the single level is unaffordable, and it doesn't assume anything about the scene.

Worked examples, new versus present. A hero with LevelUpCount 15 is opened from the roster with 1200 gold, a single cost of 100 and a ten-level cost of 1000. Today the single button shows whatever the last gold refresh left and both bulk buttons are hidden. With the change, BtnLv is "Btn_2" and enabled, 10x is visible with its "1000"-style short label, and 100x is hidden because 15 is below 20. Now the same hero with a ten-level cost of 1500. Today, after a level-up, 10x would be visible and dead to clicks. With the change it is hidden, and the next gold refresh shows it once gold reaches 1500.

Edge cases. Before any hero has been shown, CanLv10 and CanLv100 are false and LvUpGold is 0. A gold refresh on an active Role therefore enables the single button and keeps both bulk buttons hidden, which matches today's result for that state. The constructor still hides the bulk buttons at startup, so only its comment needs rewording. It should now say the rebuild decides whether they are offered. When LevelUpCount drops below a threshold after a purchase, the flag goes false and the button hides even if gold is plentiful, exactly as the old LevelUp code did. When a hero is not offered 100x, LvUp100Gold may hold a stale value from an earlier hero. That is harmless because the flag gates it.

Several comments become false and need rewording. The comment in the rebuild that says LevelUp shows the bulk buttons again goes away. The summary of LevelUp no longer describes a hide-then-show sequence. The summary of the parameterless ShowUI now says it re-checks every button. The wrapper HeroUI.ShowUI() summary talks about "the current hero's level-up" being affordable, so I'll widen it to the level-up buttons. Its signature and the calls from MainUI stay unchanged.

A test should pin down several cases. Opening a hero whose LevelUpCount is 10 or more shows 10x immediately when gold covers the ten-level cost and hides it otherwise. Switching to a hero whose single cost exceeds current gold locks BtnLv and disables its collider without any further gold refresh. After a successful level-up that spends most of the gold, any bulk button whose cost now exceeds the remaining gold is hidden. A gold refresh while Role is inactive changes nothing.

@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// This overload does not touch the roster. It only re-checks whether the current hero's
-    /// level-up is affordable.
+    /// This overload does not touch the roster. It only re-checks which of the current hero's
+    /// level-up buttons are affordable.
     /// </summary>
     public void ShowUI()
     {
@@ -359,6 +359,19 @@
         /// </summary>
         private double LvUpGold;
 
+        /// <summary>
+        /// Costs of ten and a hundred levels, set in ShowUI(int, ...) only when the matching bulk
+        /// button is offered. RefreshLvButtons compares them against the player's gold.
+        /// </summary>
+        private double LvUp10Gold;
+        private double LvUp100Gold;
+
+        /// <summary>
+        /// Whether LevelUpCount offers the 10x and 100x buttons at the hero's current level.
+        /// </summary>
+        private bool CanLv10;
+        private bool CanLv100;
+
         private Transform ListView;
 
         /// <summary>
@@ -389,8 +402,8 @@
             this.BtnLvCollider = this.UI.Find("Role/Btn_LvUp").GetComponent<Collider>();
             this.BtnLv10 = this.UI.Find("Role/Btn_LvUp10").gameObject;
             this.BtnLv100 = this.UI.Find("Role/Btn_LvUp100").gameObject;
-            // The 10x and 100x buttons stay hidden until a level-up succeeds; LevelUp decides
-            // whether to show them.
+            // The 10x and 100x buttons stay hidden until a hero is shown; ShowUI(int, ...) decides
+            // whether to offer them.
             this.BtnLv10.SetActive(false);
             this.BtnLv100.SetActive(false);
             this.LvUpFx = this.UI.Find("Role/LvUpFx").GetComponent<ParticleSystem>();
@@ -444,10 +457,24 @@
             this.LabNextDMG.text = string.Format("+{0} DMG", GHTool.ShowDoubleInShortString(HeroManager.GetNextDMG(index, lv)));
             this.LvUpGold = HeroManager.GetLvUpGold(this.Index, 1);
             this.LabLv1Gold.text = GHTool.ShowDoubleInShortString(this.LvUpGold);
-            // Every refresh hides the 10x and 100x buttons. LevelUp shows them again after its own
-            // call here.
-            this.BtnLv10.SetActive(false);
-            this.BtnLv100.SetActive(false);
+            // The bulk buttons are offered from LevelUpCount: 10x at 10 or more, 100x at 20 or
+            // more. Their costs are computed only for the buttons that are offered.
+            int count = HeroManager.LevelUpCount(this.Index);
+            this.CanLv10 = count >= 10;
+            this.CanLv100 = count >= 20;
+            if (this.CanLv10)
+            {
+                this.LvUp10Gold = HeroManager.GetLvUpGold(this.Index, 10);
+                this.LabLv10Gold.text = GHTool.ShowDoubleInShortString(this.LvUp10Gold);
+            }
+            if (this.CanLv100)
+            {
+                this.LvUp100Gold = HeroManager.GetLvUpGold(this.Index, 100);
+                this.LabLv100Gold.text = GHTool.ShowDoubleInShortString(this.LvUp100Gold);
+            }
+            // Applied directly rather than through ShowUI(), which skips the work while Role is
+            // inactive; the panel may still be waiting for its show animation.
+            this.RefreshLvButtons();
 
             // The previous preview model is destroyed before a new one is taken from the pool, so
             // only one model sits under Role.
@@ -489,14 +516,24 @@
         }
 
         /// <summary>
-        /// Does nothing while Role is inactive. It enables the single level-up button when gold is
-        /// at least LvUpGold. Otherwise it shows the lock sprite, disables the collider and hides
-        /// the 10x and 100x buttons.
+        /// Does nothing while Role is inactive. Otherwise it re-checks every level-up button
+        /// against the player's gold.
         /// </summary>
         public void ShowUI()
         {
             if (!this.RoleObj.activeSelf) return;
 
+            this.RefreshLvButtons();
+        }
+
+        /// <summary>
+        /// Enables the single level-up button when gold is at least LvUpGold, otherwise shows the
+        /// lock sprite and disables its collider. Each bulk button is shown only when it is offered
+        /// at the current level and gold covers its own cost. Example: with LvUpGold 100,
+        /// LvUp10Gold 1500 and 1200 gold, the single button is enabled and 10x is hidden.
+        /// </summary>
+        private void RefreshLvButtons()
+        {
             var userInfo = Data.UsersInfo;
             if (userInfo.Gold >= this.LvUpGold)
             {
@@ -506,15 +543,15 @@
             {
                 this.BtnLv.spriteName = "Btn_Lock";
                 this.BtnLvCollider.enabled = false;
-                this.BtnLv10.SetActive(false);
-                this.BtnLv100.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when HeroManager.LevelUp reports success. ShowUI rebuilds the panel and hides
-        /// the bulk buttons, which are then shown again from LevelUpCount: 10x at 10 or more, 100x
-        /// at 20 or more. Example: a count of 15 shows only 10x.
+            }
+            this.BtnLv10.SetActive(this.CanLv10 && userInfo.Gold >= this.LvUp10Gold);
+            this.BtnLv100.SetActive(this.CanLv100 && userInfo.Gold >= this.LvUp100Gold);
+        }
+
+        /// <summary>
+        /// Runs only when HeroManager.LevelUp reports success. ShowUI rebuilds the panel for the new
+        /// level, which also recalculates the costs and which bulk buttons are offered and
+        /// affordable with the gold that is left.
         /// </summary>
         private void LevelUp(int level)
         {
@@ -522,18 +559,6 @@
             {
                 GlobalState.UpdateState();
                 this.ShowUI(this.Index);
-                int count = HeroManager.LevelUpCount(Index);
-                this.BtnLv10.SetActive(count >= 10);
-                this.BtnLv100.SetActive(count >= 20);
-                // Cost labels are computed only for the buttons that are now visible.
-                if (this.BtnLv10.activeSelf)
-                {
-                    this.LabLv10Gold.text = GHTool.ShowDoubleInShortString(HeroManager.GetLvUpGold(Index, 10));
-                }
-                if (this.BtnLv100.activeSelf)
-                {
-                    this.LabLv100Gold.text = GHTool.ShowDoubleInShortString(HeroManager.GetLvUpGold(Index, 100));
-                }
                 // Refreshes the rows that ShowUI just created, so skills crossing their LockLv
                 // unlock in place.
                 for (int i = 0; i < this.SkillItems.Length; i++)
